The installer unpacks the driver package (inf, cat, sys, co-installer dll) and devcon.exe into a working directory as soon as it is constructed, and nothing ever removes them. They stay behind after a successful install or uninstall. If extraction fails partway, the files already written, plus possibly a truncated one, also stay, even though the constructor throws. Callers need a way to remove exactly the files the installer wrote once they are finished with them. A failed extraction should clean up after itself rather than leave a half-written driver package in the directory.

The constructor of InstallProc writes five embedded resources into the directory it is given. For each index it fills mFileInfo[i] with the resource, the byte count and the path `dir + fileName[i]`, then calls MakeFile. MakeFile opens the file with FileMode.Create, writes the bytes and returns the path, or returns null if anything throws. On null the constructor throws a bare IOException. Its own summary says that files already written stay on disk. Nothing else in the class ever deletes these copies. DriverInstall hands the .inf path to pnputil, and the devcon callers run the exe path, but after that the five files simply stay where they are.

That leaves two separate leftovers. The first is the normal case. After a full install or uninstall run, the working directory still holds OptoPort.inf, optoport.cat, WdfCoinstaller01011.dll, OptoPort.sys and devcon.exe. The callers construct the object with `setUp.RootDir()`, which is probably a fixed per-application directory, so the driver binaries and devcon linger there indefinitely.

The second leftover is the failure case, and it is worse. Because MakeFile uses FileMode.Create, a failure during the write can leave a truncated file at the path. The earlier entries are complete copies. The caller only receives an IOException and has no object to ask for cleanup, so nothing can ever tidy those files up.

I want one public operation that removes exactly what the constructor wrote, and I want the constructor to use the same operation before it throws. The class already knows every path it created through mFileInfo, so the removal can be driven entirely from that array. Deleting by path is precise. It never touches anything else in the directory, and it does not need to recompute paths from rootDir and fileName.

An alternative the code suggests is deleting rootDir itself, since it is stored in a field and otherwise unused. I reject that. The directory comes from the caller and probably holds other files of the setup program, such as logs or the program itself. Removing it would reach beyond what this class created. So the directory stays, and only the five named files go.

There is one subtlety about mFileInfo. The code calls its elements a "struct array", but I cannot be sure whether MakeFileInfo is a struct or a class. If it is a class, elements after the failing index are still null when the constructor aborts. If it is a struct, a null comparison on an element would not even compile. To stay safe either way, the removal loop takes a count and only visits the first `count` entries. The public DeleteExtractedFiles passes FILE_MAX. The constructor passes `i + 1`, because mFileInfo[i] is assigned before MakeFile is called, so every visited element has its fields set. Inside the loop I skip a null or empty fPath with String.IsNullOrEmpty, which is harmless for both shapes.

While I am in the constructor, I fold the two identical loops for the 32-bit and 64-bit sets into one. The loop picks `res32`/`len32` or `res64`/`len64` up front. The only difference between the old loops was which arrays they read, and both built the same paths from fileName. With a single loop, the cleanup-then-throw path exists in one place instead of being duplicated. Behaviour for callers is unchanged: the same files, in the same order, with the same bytes, and the same IOException type on failure.

Each file is handled independently inside its own try. If the path exists, I reset its attributes to Normal and then call File.Delete. Checking File.Exists first matters because File.Delete throws DirectoryNotFoundException when the directory itself is gone. It also lets a second call succeed quietly. A failure is logged through LogWriter with silentFlag and debugFlag, the same way the registry helpers log. The loop then moves on, so one locked file does not stop the others from being removed. The method returns true only when no file failed, mirroring how DeleteUsbRegistry reports through a noError flag.

I deliberately show no message box here. Cleanup is secondary, and a dialog about a leftover temp file after a successful driver install would only confuse the user. The exception is already recorded in the log. In the constructor's failure path, MakeFile has already shown its own dialog unless silent, so a second one would be noise anyway.

There is one interaction to keep in mind: MakeFile does not close the stream when the write throws. It does open the stream with FileShare.Delete, though. So a delete on that path is permitted even while the leaked handle is open, and Windows removes the file once the handle goes away.

Take a concrete example with dir set to C:\Temp on a 64-bit system, where writing OptoPort.sys (index 3) fails. Today C:\Temp ends up holding OptoPort.inf, optoport.cat and WdfCoinstaller01011.dll in full, possibly a partial OptoPort.sys, and no devcon.exe, and the constructor throws IOException. Afterwards, the constructor calls the removal with a count of 4. That deletes whichever of C:\Temp\OptoPort.inf, C:\Temp\optoport.cat, C:\Temp\WdfCoinstaller01011.dll and C:\Temp\OptoPort.sys exist, and then throws the same IOException. index 4, devcon.exe, is never visited because it was never assigned. In the success case, nothing changes at construction time. A later call to DeleteExtractedFiles removes all five files and returns true. Calling it again finds nothing, logs OK for each path, and returns true once more.

Ordering is the edge case callers must respect. Once the files are gone, DriverInstall would hand pnputil a missing .inf, which yields some non-zero exit code that InstallationResponse treats as failure. Starting a missing devcon would throw inside DeleteInfFileProc and DeleteUsbRegistry and be reported through their existing error paths. So the new method belongs after the last installer step. Its summary says so, and the mFileInfo comment and the file header now mention it. The callers currently end with InstallationResponse or RebootPc. Wiring the call in before RebootPc is a follow-up in those files. This class only makes the option available, and existing call sequences behave exactly as before.

I also amend the constructor summary, whose claim that written files stay on disk would otherwise become false. A test should construct with silent true and a writable temporary directory, then assert that all five files exist. It should call DeleteExtractedFiles and assert that it returns true and that the files are gone, then call it again and expect true. It should also check that an unrelated file placed in the directory beforehand survives. For the failure path, one option is a pre-existing directory named OptoPort.sys. FileStream cannot open that path, so construction throws IOException. The test should then check that the inf, cat and dll are absent, and that the OptoPort.sys directory is left alone, because File.Exists is false for it.

@@ -6,7 +6,8 @@
  * instances found under the USB enum registry key. Registry helpers clear service keys in three
  * control sets and matching uninstall entries. Results come back as process exit codes that
  * InstallationResponse turns into pass or fail, so the object must be constructed before any other
- * call.
+ * call. DeleteExtractedFiles removes the written copies again once the work is done, and a failed
+ * constructor removes whatever it had already written before it throws.
  */
 using Microsoft.Win32;
 using Microsoft.VisualBasic.FileIO;
@@ -71,7 +72,8 @@
         };
         /// <summary>
         /// One entry per extracted file, filled by the constructor; DriverInstall uses the .inf
-        /// path and both devcon callers use the exe path.
+        /// path, both devcon callers use the exe path, and DeleteExtractedFiles removes every
+        /// path again.
         /// </summary>
         MakeFileInfo[] mFileInfo;
 
@@ -112,8 +114,9 @@
         
         /// <summary>
         /// Writes all five files at construction time so later calls can run them, with bit64
-        /// choosing the resource set. The first file that fails to write throws IOException, and
-        /// files already written stay on disk.
+        /// choosing the resource set. The first file that fails to write throws IOException;
+        /// before that, the files already written and any part of the failed one are deleted,
+        /// so a failed construction leaves none of its files behind.
         /// </summary>
         public InstallProc(bool silent, bool debug, bool uninstall, bool reboot, bool bit64, string dir)
         {
@@ -124,32 +127,22 @@
             bit64Flag = bit64;
             rootDir = dir;
             mFileInfo = new MakeFileInfo[FILE_MAX];
-            if (bit64 == false)
-            {
-                for (int i = 0; i < FILE_MAX; i++)
-                {
-                    // make struct array
-                    mFileInfo[i] = new MakeFileInfo();
-                    mFileInfo[i].resource = res32[i];
-                    mFileInfo[i].length = len32[i];
-                    mFileInfo[i].fPath = dir + fileName[i];
-                    // MakeFile returns null on failure, after it has shown or logged the
-                    // exception.
-                    if (MakeFile(mFileInfo[i]) == null)
-                        throw new IOException();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < FILE_MAX; i++)
-                {
-                    // make struct array
-                    mFileInfo[i] = new MakeFileInfo();
-                    mFileInfo[i].resource = res64[i];
-                    mFileInfo[i].length = len64[i];
-                    mFileInfo[i].fPath = dir + fileName[i];
-                    if (MakeFile(mFileInfo[i]) == null)
-                        throw new IOException();
+            // Both resource sets share fileName, so only the bytes differ between them.
+            byte[][] res = (bit64 == false) ? res32 : res64;
+            int[] len = (bit64 == false) ? len32 : len64;
+            for (int i = 0; i < FILE_MAX; i++)
+            {
+                // make struct array
+                mFileInfo[i] = new MakeFileInfo();
+                mFileInfo[i].resource = res[i];
+                mFileInfo[i].length = len[i];
+                mFileInfo[i].fPath = dir + fileName[i];
+                // MakeFile returns null on failure, after it has shown or logged the
+                // exception. Entries 0 to i are filled by now, so exactly those are removed.
+                if (MakeFile(mFileInfo[i]) == null)
+                {
+                    DeleteFiles(i + 1);
+                    throw new IOException();
                 }
             }
         }
@@ -334,7 +327,8 @@
 
         /// <summary>
         /// Creates or truncates the file and writes info.length bytes of info.resource. It returns
-        /// the path on success, or null on any exception, so callers test for null.
+        /// the path on success, or null on any exception, so callers test for null. A file left
+        /// partly written by a failure is not removed here; the constructor's cleanup does that.
         /// </summary>
         private string MakeFile(MakeFileInfo info)
         {
@@ -362,6 +356,53 @@
                 LogWriter.WriteLine("MakeFile Error =" + er.ToString(), silentFlag, debugFlag);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Deletes the files that the constructor wrote into the target directory, so the driver
+        /// package and devcon do not stay behind once installing or uninstalling is done. Returns
+        /// true when no file failed to delete; a file that cannot be deleted is logged and the
+        /// rest are still tried. The directory itself is left in place. After this call
+        /// DriverInstall and the devcon callers have nothing to run, so it belongs after the last
+        /// of them.
+        /// </summary>
+        public bool DeleteExtractedFiles()
+        {
+            return DeleteFiles(FILE_MAX);
+        }
+
+        /// <summary>
+        /// Deletes the files of the first count entries of mFileInfo; the constructor passes only
+        /// the entries it has filled so far. A path that does not exist counts as removed.
+        /// </summary>
+        private bool DeleteFiles(int count)
+        {
+            bool noError = true;
+            for (int i = 0; i < count; i++)
+            {
+                string path = mFileInfo[i].fPath;
+                if (String.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        // A copy marked read-only would make File.Delete throw, so the
+                        // attributes are reset first.
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                    LogWriter.WriteLine("DeleteExtractedFile OK : " + path, silentFlag, debugFlag);
+                }
+                catch (Exception er)
+                {
+                    LogWriter.WriteLine("DeleteExtractedFile Error : " + path + " = " + er.Message, silentFlag, debugFlag);
+                    noError = false;
+                }
+            }
+            return noError;
         }
 
         /// <summary>
